The numeric and bool getters in DictionaryAccessor each copy the same rule: a missing key, a null value or an empty string gives 0 or false, and anything else goes through Convert. GetInt, GetLong, GetFloat, GetDouble and GetBool repeat that one-line expression, and only GetInt's comment explains it. Each call also looks the key up twice. The rule should live in one place so the five getters cannot drift apart and a new typed getter does not need another copy. Every result and exception must stay exactly as it is today.

GetInt, GetLong, GetFloat, GetDouble and GetBool share one shape: `(0 < this.GetString(key).Length) ? System.Convert.ToX( this.Get<object>(key) ) : 0` (or `: false` for GetBool). GetString is `System.Convert.ToString( this.Get<object>(key) )`, and Get<T> checks HasKey before it indexes the dictionary. Each getter therefore fetches the value once to test whether its string form is empty, then fetches it again to convert it. The only differences between the copies are the Convert method and the literal fallback.

This is a maintenance problem more than a correctness one. The emptiness rule is documented only above GetInt. A reader of GetBool has to spot that it is the same rule. Anyone adding another typed getter has to copy the expression once more, uneven tab padding and all. If one copy is ever changed, say to treat whitespace as empty, the others silently disagree. The double fetch is a side effect of the copying, not a choice anyone made.

I want one private generic helper that fetches the value once, applies the emptiness test, and either hands the value to a converter or returns default(T). Each public getter then becomes a single call that names only its Convert method. `System` is already imported, so `Func<object, T>` needs no new using.

Another option is a switch on typeof(T) inside one generic method. I reject it: it swaps five honest one-liners for a type ladder plus boxing casts, and it hides which Convert overload runs. Passing the Convert method group keeps each getter's conversion visible at its call site. I also considered making the test call GetString. That would mean a second lookup again, so the helper calls `System.Convert.ToString(value)` on the value it already holds. That is exactly what GetString computes for the same key, because GetString passes the object returned by `Get<object>` to the object overload of Convert.ToString.

I give the type argument explicitly at each call, as in `this.GetConverted<int>(key, System.Convert.ToInt32)`, rather than trusting inference from a method group. With T fixed, the group converts to `Func<object, int>` and overload resolution picks `Convert.ToInt32(object)`. That is the same overload the present code reaches, since it also passes an object. The same holds for ToInt64, ToSingle, ToDouble and ToBoolean.

The fallbacks need checking. default(int) and default(long) are 0, default(float) and default(double) are 0, and default(bool) is false, matching the literals in the present getters. The test stays `0 < ...Length`, so an empty string, a null value and a missing key all still take the default branch. The comment that sits on GetInt moves to the helper and is widened to say it governs all five getters, since it would otherwise describe a rule GetInt no longer spells out.

For exceptions: Convert.ToInt32("abc") throws FormatException before and after, because the non-empty string still reaches the same overload. Convert.ToBoolean("1") likewise still throws. HasKey on a null dictionary, after the parameterless constructor and before the Dictionary setter runs, throws as before, because the helper still goes through Get, which goes through HasKey. Get<T> keeps its direct cast and its comment about boxed longs. The helper only ever asks for `Get<object>`, so that cast cannot fail here.

Two examples. With `{ "n", "12" }`, GetInt("n") today computes GetString to "12", length 2, then Convert.ToInt32 on the object "12", giving 12. With the helper, the value "12" is fetched once, its string form has length 2, and ToInt32(object) gives 12. With a missing key, GetBool today computes GetString on null to "", length 0, and returns false. The helper gets null from Get<object>, Convert.ToString(null as object) gives "", and it returns default(bool), which is false.

The Hashtable case is unchanged as well. After `{ 1, 2.5 }` is copied with key "1", GetFloat("1") fetches the boxed double 2.5. Its string form "2.5" is non-empty, and ToSingle(object) yields 2.5f, the same value the existing tests expect.

One observable detail does shift. An object whose ToString has side effects used to be stringified once per call, and the key was looked up twice. Now the key is looked up once and the value is stringified once. Values in these tables are strings, numbers and collections, so nothing visible depends on that.

A smaller duplication sits in the non-generic `GetList(string key)`, which calls `this.Get<List<object>>(key)` directly. Its generic sibling does exactly that for T = object, while the non-generic GetDictionary already delegates to its generic form. I route GetList through `GetList<object>` for the same symmetry, so the rule that the stored object must be a List<T> lives in one place. The return type and cast behaviour are identical. The public names and signatures of every getter stay as they are, so SoundBase's `GetInt("id")` and TableAccessor's use of the Dictionary setter are unaffected.

The existing tests already pin the emptiness rule for int and bool and the Hashtable path for float. Worth adding are GetLong and GetDouble on a numeric string, a non-empty unparseable string that must still throw FormatException from GetInt, and a null value under a present key that must give 0 and false just as a missing key does. Those cases would catch any future helper change that narrowed or widened what counts as empty.

@@ -45,24 +45,22 @@
 
 		public int GetInt(string key)
 		{
-			// Missing keys and null values read as an empty string and give 0. Otherwise Convert
-			// accepts strings and other numeric types: "42" gives 42, and a boxed 3.7 rounds to 4.
-			return (0 < this.GetString(key).Length) ? System.Convert.ToInt32(	this.Get<object>(key)		) : 0;			
+			return this.GetConverted<int>(key, System.Convert.ToInt32);
 		}
 
 		public long GetLong(string key)
 		{
-			return (0 < this.GetString(key).Length) ? System.Convert.ToInt64(	this.Get<object>(key)		) : 0;			
+			return this.GetConverted<long>(key, System.Convert.ToInt64);
 		}
 
 		public float GetFloat(string key)
 		{
-			return (0 < this.GetString(key).Length) ? System.Convert.ToSingle(	this.Get<object>(key)		) : 0;
+			return this.GetConverted<float>(key, System.Convert.ToSingle);
 		}
 
 		public double GetDouble(string key)
 		{
-			return (0 < this.GetString(key).Length) ? System.Convert.ToDouble(	this.Get<object>(key)		) : 0;
+			return this.GetConverted<double>(key, System.Convert.ToDouble);
 		}
 	
 		public string GetString(string key)
@@ -72,7 +70,7 @@
 
 		public bool GetBool(string key)
 		{
-			return (0 < this.GetString(key).Length) ? System.Convert.ToBoolean(	this.Get<object>(key)		) : false;
+			return this.GetConverted<bool>(key, System.Convert.ToBoolean);
 		}
 
 		public List<T> GetList<T>(string key)
@@ -84,7 +82,7 @@
 
 		public List<object> GetList(string key)
 		{
-			return this.Get<List<object>>(key);
+			return this.GetList<object>(key);
 		}
 
 		public Dictionary<S, T> GetDictionary<S, T>(string key)
@@ -103,6 +101,17 @@
 			set{ dict_ = value; }
 		}
 
+		private T GetConverted<T>(string key, Func<object, T> convert)
+		{
+			// Shared rule for GetInt, GetLong, GetFloat, GetDouble and GetBool. The value is read
+			// once; missing keys, null values and empty strings read as an empty string (as
+			// GetString gives) and return default(T), that is 0 or false. Otherwise convert gets
+			// the stored value, so Convert accepts strings and other numeric types: "42" gives 42,
+			// and a boxed 3.7 rounds to 4 as an int.
+			object value = this.Get<object>(key);
+			return (0 < System.Convert.ToString(value).Length) ? convert(value) : default(T);
+		}
+
 		private static Dictionary<string, object> HashtableToDictionary(Hashtable hash)
 		{
 			Dictionary<string, object> dict = new Dictionary<string, object>();
